TokenizeArrayIndex spells out the token sequence for an array address three times: once for two-dimensional arrays and twice, nested, for three-dimensional ones. The opening and closing tokens have to match by hand across those copies, so a correction to one can easily miss another and leave the stream unbalanced. Please have the address sequence stated in one place, with the nesting following from the number of dimensions. The tokens written for one, two and three dimensions must stay exactly as they are, in the same order, and any other dimension count must still append nothing.

TokenizeArrayIndex marks the stack's current count, switches on nDims, and returns the count measured from that mark. Inside the switch, case 1 loads the index directly through ItemRef.TokenizeStandardLoad with bPush false. Case 2 puts an address around that load, and case 3 puts an address around an address around that load. The three cases are really one shape at three depths, but the code writes each depth out in full.

The repeated unit is easy to isolate. An address opens with Token.MakeArray2Address, the array's RTID, a UInt16 dimension number and Token.BeginExpressionEval. It closes with Token.EndExpressionEval followed by Token.EndAddress. That unit appears once in case 2 and twice in case 3, and the only thing that differs between the copies is the dimension number: 1 in case 2, then 2 outside and 1 inside in case 3.

The risk sits mostly in the closing half. In case 3 the four closing tokens stand together after the load, a whole address away from the outer opening they belong to. Nothing in the structure says which pair closes which address, so a comment has to explain it. If someone adjusts the opening sequence in one copy, the compiler cannot notice that another copy is now out of step, and the outcome is a malformed token stream, not a build error.

The dimension numbers follow a simple rule: an address wrapping the index for nDims dimensions carries nDims - 1. For two dimensions that is 1, and for three it is 2 on the outside with the two-dimensional form inside, which carries 1. Three dimensions are therefore the two-dimensional sequence with one more address around it, and a small recursive method expresses exactly that. I call it TokenizeIndexLevel: at one dimension it loads the index and returns, and otherwise it opens an address, calls itself with one dimension fewer, and closes the address it opened.

I consider a pair of helpers, one for opening and one for closing, with the switch kept. That shortens the cases but still leaves the caller to pair the calls correctly, which is the fragile part. Two loops, one counting down to open and one to close, would also work, yet they separate each opening from its closing again. With recursion both halves sit in the same body around the inner call, so they balance by construction. The depth never goes beyond three calls, so cost is not a concern.

The recursion must not widen what the method accepts. Today an nDims of 0 or 4 matches no case and nothing is appended between SetStartCount and GetCountFromStart. A bare recursive call would write three nested addresses for 4, and for 0 it would never reach its stopping value of 1. I therefore keep the range check in TokenizeArrayIndex and call the new method only when nDims is from 1 to 3. The summary on the method says that such a value matches no case, which stops being accurate once the switch is gone, so its wording has to change while the promise stays the same.

Taking nDims as 3, the present code writes MakeArray2Address, the RTID, 2, BeginExpressionEval, then MakeArray2Address, the RTID, 1, BeginExpressionEval, then the index load, and finally EndExpressionEval, EndAddress, EndExpressionEval, EndAddress. The recursive form writes the outer opening with 3 - 1, which is 2, enters the level for two dimensions and writes its opening with 1, loads the index at the last level, and emits one closing pair as each level returns. The sequence is identical. For nDims of 2 both forms give a single address numbered 1 around the load, and for 1 both give only the load.

Two details need care. The dimension number is now computed from an int, so it needs an explicit cast to UInt16 where the literals 1 and 2 converted by themselves; with nDims limited to 3 the cast cannot lose anything. The start mark is the other: SetStartCount has to be called once per public call, so it stays in TokenizeArrayIndex and the recursive method never touches it. Otherwise the returned count would probably cover only the innermost level.

CDataItemRef calls this method with i + 1 as the dimension count, and the signature, the virtual modifier and the returned value all stay as they are, so those calls need no attention. The new method is private, since an override of TokenizeArrayIndex has no present reason to reach it. A null ItemRef still fails at the same load call, after the same opening tokens have been written.

A test should compare the complete token sequence and the returned count for one, two and three dimensions, using a constant index and a data item index. It should also check that 0 and 4 leave the stack as it was, because that guard is the one piece of behaviour the recursion does not supply by itself. The overview comment at the top can state the rule directly too: one address level for each dimension past the first.

@@ -3,8 +3,8 @@
  * item, and keeps the data item reference being indexed alongside it. Most members forward to
  * ItemRef and fall back to false or an empty string when it is null. The copy constructor clones
  * the source's ItemRef after checking whether it is a constant or a data item reference.
- * TokenizeArrayIndex writes the index into a token stack and wraps it in nested address tokens for
- * two or three dimensions. The base load, save, runtime ID and token methods add nothing and
+ * TokenizeArrayIndex writes the index into a token stack and wraps it in one address level for each
+ * dimension past the first. The base load, save, runtime ID and token methods add nothing and
  * return 0.
  */
 using System;
@@ -142,7 +142,7 @@
         }
 
         /// <summary>
-        /// An nDims outside 1 to 3 matches no case, so nothing is appended between the start mark
+        /// An nDims outside 1 to 3 is not tokenized, so nothing is appended between the start mark
         /// and the final count.
         /// </summary>
         public virtual UInt32 TokenizeArrayIndex(CLantalorStack tokenStack, CRTID arrayRTID, int nDims)
@@ -150,47 +150,8 @@
             // Marks the stack's current count so that GetCountFromStart at the end measures only
             // what this call appended.
             tokenStack.SetStartCount();
-            switch (nDims)
-            {
-                case 1:
-                    // One dimension needs no address wrapper: the index is loaded directly, with
-                    // bPush false as in every case below.
-                    ItemRef.TokenizeStandardLoad(tokenStack, false);
-                    break;
-                case 2:
-                    // Two dimensions wrap the index load in an address built on arrayRTID. The
-                    // UInt16 1 is the dimension number, just as the three-dimension case below
-                    // uses 2 outside and 1 inside.
-                    tokenStack.Add(Token.MakeArray2Address);
-                    tokenStack.AddRTID(arrayRTID);
-                    tokenStack.AddUInt16(1);
-                    tokenStack.Add(Token.BeginExpressionEval);
-                    ItemRef.TokenizeStandardLoad(tokenStack, false);
-                    tokenStack.Add(Token.EndExpressionEval);
-                    tokenStack.Add(Token.EndAddress);
-                    break;
-
-                // Three dimensions nest a dimension 1 address inside a dimension 2 address. Each
-                // expression evaluation is closed and followed by the EndAddress of its own
-                // address.
-                case 3:
-                    tokenStack.Add(Token.MakeArray2Address);
-                    tokenStack.AddRTID(arrayRTID);
-                    tokenStack.AddUInt16(2);
-                    tokenStack.Add(Token.BeginExpressionEval);
-
-                    tokenStack.Add(Token.MakeArray2Address);
-                    tokenStack.AddRTID(arrayRTID);
-                    tokenStack.AddUInt16(1);
-                    tokenStack.Add(Token.BeginExpressionEval);
-                    ItemRef.TokenizeStandardLoad(tokenStack, false);
-
-                    tokenStack.Add(Token.EndExpressionEval);
-                    tokenStack.Add(Token.EndAddress);
-                    tokenStack.Add(Token.EndExpressionEval);
-                    tokenStack.Add(Token.EndAddress);
-                    break;
-            }
+            if (nDims >= 1 && nDims <= 3)
+                TokenizeIndexLevel(tokenStack, arrayRTID, nDims);
             return tokenStack.GetCountFromStart();
         }
 
@@ -198,6 +159,28 @@
         {
             UInt32 retValue = 0;
             return retValue;
+        }
+
+        /// <summary>
+        /// Writes the index for nDims dimensions, which must be at least 1. Each dimension past the
+        /// first wraps the level below it in an address on arrayRTID, numbered nDims - 1.
+        /// </summary>
+        private void TokenizeIndexLevel(CLantalorStack tokenStack, CRTID arrayRTID, int nDims)
+        {
+            if (nDims == 1)
+            {
+                // One dimension needs no address wrapper: the index is loaded directly.
+                ItemRef.TokenizeStandardLoad(tokenStack, false);
+                return;
+            }
+
+            tokenStack.Add(Token.MakeArray2Address);
+            tokenStack.AddRTID(arrayRTID);
+            tokenStack.AddUInt16((UInt16)(nDims - 1));
+            tokenStack.Add(Token.BeginExpressionEval);
+            TokenizeIndexLevel(tokenStack, arrayRTID, nDims - 1);
+            tokenStack.Add(Token.EndExpressionEval);
+            tokenStack.Add(Token.EndAddress);
         }
 
         public void Refresh()
